When NonEcoDaliZoneOutputConnectionProvider is asked for a device's connections, GetConnections returns every listed zone control, including those that already have a zone or are remote zones. The result code says whether anything is free but not which control it is, so a caller offering outputs has to work that out again. Let whoever creates the provider choose to have GetConnections return only the free zone controls of a device. The result code must stay the same, including when nothing is free. GetAllConnections, enclosure lookups and providers created as they are today must behave exactly as now.

For a device, GetConnections and GetAllConnections return the same list today. The comment in GetConnections says so: the false it passes only matters in the enclosure branch. The list holds the non-shared zone controls, whether taken or free. The only trace of availability is isAnyFreeConnectionAvailable, which ends up as NoError or MaxLimitExceeded. A caller therefore learns that something is free, but not which control.

The rule for being free already exists, but only inside the Count call that sets the flag: AssignedZone is null and IsRemoteZone is false. A caller that wants to offer usable outputs has to repeat that rule. If it forgets the remote zone half, it offers a control that this class regards as unavailable. The class that owns the rule should be able to apply it to the list as well.

I don't want to make GetConnections filter unconditionally. The factory creates this provider with no arguments, and code behind it probably relies on seeing the taken controls too, for instance to display them. So the choice belongs in the constructor: the parameterless one stays and passes false, and a second one takes listOnlyFreeZoneControls. A new parameter on GetConnections is less attractive, because the class implements IOutputConnectionProvider and callers holding that interface could not reach it. A constructor argument keeps both public method signatures as they are.

The filter applies only when the option is on and getAllConnections is false. GetAllConnections is the method whose name promises everything, so it keeps returning the full device list even on a provider created with the option. This also gives the two methods a useful difference for devices. Enclosures are answered by their own child-device lookup, so the option has no effect on them, and the constructor documentation should state that.

The order of the steps is where this could go wrong. The result code is only moved away from its initial value inside the block that requires connections.Count() to be above zero. If I filtered while building the list, a device whose controls are all taken would arrive there with an empty list and skip the block. It would then look like a device that offers no zone controls at all, instead of one that is full. So the code has to be settled from the full list first, and the list narrowed afterwards within the same block.

Take a keypad with three listed controls: A has an assigned zone, B has none and is not remote, and C has none but is a remote zone. Today GetConnections returns A, B and C with NoError. With the option on it returns only B, still with NoError, while GetAllConnections returns all three. If all three controls have zones assigned, today's result is the three controls with MaxLimitExceeded. With the option on, the code is still MaxLimitExceeded but the list is empty. Callers that choose the option must accept that combination, so I describe it in the constructor documentation.

The flag and the filter must agree on what free means; otherwise NoError could come back with an empty list. I move the condition unchanged into a private static method, IsFreeZoneControl, and use it in both places, together with the comment about devices that only have remote zones. The list is typed as IConnection, so the filter goes through OfType<ZoneControlUI>() before testing each control. Nothing is lost there, because the list is filled from ZoneControlUI objects. Filtering also keeps the remaining controls in their present order. Two comments need correcting as well: the one saying both public methods return the same list, and the one saying all three taken controls are still returned.

Tests should cover the A, B and C device with and without the option, through both public methods. They should also pin the fully taken device, which must give MaxLimitExceeded with an empty list when the option is on, and a device with only remote zones, which must give the same. A device without any listed zone control should give the same result either way. Finally, a provider created with no arguments should still return taken controls.

@@ -23,6 +23,30 @@
         private bool isAnyFreeConnectionAvailable = false;
 
         /// <summary>
+        /// whether GetConnections leaves out the zone controls of a device that are not free
+        /// </summary>
+        private readonly bool listOnlyFreeZoneControls;
+
+        /// <summary>
+        /// creating a provider that lists the zone controls of a device whether taken or free
+        /// </summary>
+        public NonEcoDaliZoneOutputConnectionProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// creating a provider that can restrict GetConnections to the free zone controls of a device.
+        /// When all are taken the list is then empty and the code is still MaxLimitExceeded.
+        /// GetAllConnections and enclosures are not affected.
+        /// </summary>
+        /// <param name="listOnlyFreeZoneControls">true to list only free zone controls</param>
+        public NonEcoDaliZoneOutputConnectionProvider(bool listOnlyFreeZoneControls)
+        {
+            this.listOnlyFreeZoneControls = listOnlyFreeZoneControls;
+        }
+
+        /// <summary>
         /// getting the firstavailable connection of the domain Device
         /// </summary>
         /// <param name="domainObject">the domain Object</param>
@@ -30,8 +54,8 @@
         /// <returns>the result of the connection</returns>
         public ConnectionResult GetConnections(ProjectDomainObjectBase domainObject, ConnectionType connectionType)
         {
-            // Passes false, which only matters in the enclosure branch; for devices both public
-            // methods return the same list.
+            // Passes false, which matters in the enclosure branch and, for devices, when only free
+            // zone controls are to be listed; otherwise both public methods return the same device list.
             return this.GetConnectionResult(domainObject, connectionType, false);
         }
 
@@ -85,10 +109,16 @@
 
             if (connections.Count() > 0)
             {
-                // With zone controls present, the code is NoError if at least one is free and
-                // MaxLimitExceeded if all are taken. For example, three listed controls that all
-                // have zones assigned give MaxLimitExceeded, and all three are still returned.
+                // The code is settled from the full list, before any filtering: NoError if at least
+                // one control is free and MaxLimitExceeded if all are taken. For example, three listed
+                // controls that all have zones assigned give MaxLimitExceeded, and all three are still
+                // returned unless only free ones are to be listed.
                 errorCode = this.isAnyFreeConnectionAvailable ? ConnectionErrorCode.NoError : ConnectionErrorCode.MaxLimitExceeded;
+
+                if (this.listOnlyFreeZoneControls && !getAllConnections)
+                {
+                    connections = connections.OfType<ZoneControlUI>().Where(zci => IsFreeZoneControl(zci)).ToList<IConnection>();
+                }
             }
 
             return new ConnectionResult(connections, errorCode);
@@ -110,11 +140,21 @@
             // Every non-shared zone control is listed, taken or free; free ones are not filtered
             // here, only counted on the next line.
             connections.AddRange(zoneonControlUIs.OfType<ZoneControlUI>());
+            this.isAnyFreeConnectionAvailable = (zoneonControlUIs.Count(zci => IsFreeZoneControl(zci)) > 0);
+            return connections;
+        }
+
+        /// <summary>
+        /// whether the zone control can still take a zone
+        /// </summary>
+        /// <param name="zoneControlUI">the zone control</param>
+        /// <returns>true if the zone control is free</returns>
+        private static bool IsFreeZoneControl(ZoneControlUI zoneControlUI)
+        {
             // A control counts as free only when it has no assigned zone and is not a remote zone.
             // A device whose listed controls are all remote zones therefore still ends in
             // MaxLimitExceeded.
-            this.isAnyFreeConnectionAvailable = (zoneonControlUIs.Count(zci => zci.AssignedZone == null && zci.IsRemoteZone == false) > 0);
-            return connections;
+            return zoneControlUI.AssignedZone == null && zoneControlUI.IsRemoteZone == false;
         }
     }
 }
